Opening the items menu builds a complete slot, including a freshly generated preview, for every stored group at once, even though only a few fit in the panel. With a large store, most of that work goes into slots the player may never scroll to.

Build slots only for the part of the list in view, and the rest as the player scrolls there. Panel height, scrollbar behaviour, slot positions and the index given to each slot must stay the same. It is acceptable that slots further down do not exist until they are reached.

CreateItems ends in a loop that runs from zero to mng.storedItems.Count and calls CreateSlot for each group, moving the offset down by 210 each time. CreateSlot asks AssetManager.CreatePreview for a sprite, parents the slot to the panel and places it by its top inset. The work done when the menu is filled therefore grows with the whole store, while what the player sees is bounded by the panel's original height.

Most of what is needed is already here. Every slot has the same height, and its place depends only on its index, so a slot can be positioned without its neighbours. The panel is sized from the count and not from its children, so leaving slots out changes neither the scroll range nor the overflow decision. What is missing is a way to turn the scroll position into a range of indices, and a record of which slots exist.

For the position I use the scrollbar's value, with 1 as the top of the list. The height hidden above the view is one minus that value, times the amount by which the list exceeds the original panel height. I take the original height as the height of the view, which is the assumption the overflow test already makes when it compares wantedHeight with it. If the visible area in the scene is much taller than that, slots near the bottom edge would be built late, so this has to be checked in the scene, along with the scrollbar following when the panel itself is dragged.

Listening to the scrollbar's change event looks tidier than asking every frame, but a scroll view can set its scrollbar while the canvas is being rebuilt, and creating new UI elements at that moment is asking for trouble. Update runs outside that phase, and the per-frame cost is one component lookup and a walk over a handful of flags. It also catches a position that settles a frame after CreateItems has resized the panel. The panel is wired as Group/Panel, probably relative to this component's own object, so Update should be running whenever the list can be scrolled. Polling can lag by a frame, so I build one extra slot on each side of the view.

I keep a slot once it is built instead of destroying it when it leaves the view. Recycling would bound the number of objects, but it would generate the same preview again on each pass and throw away any state the slot holds. The aim is to avoid work for slots nobody reaches, and a flag per index does that. I set the flag before calling CreateSlot, so a slot that fails to build fails once and not on every frame.

Building later raises a question the loop never had: the store may change between CreateItems and the scroll. Reading mng.storedItems at that point could pair an index with a different group, or run past the end of a shortened list. So CreateItems copies the list into shownItems, and late slots come from that copy, with the same group and index they would get today. The copy is shallow, so if a group object itself changes in between, a late slot shows its newer contents; a fresh CreateItems call replaces the copy and the flags together.

Take an original height of 800 and 40 stored groups. The present loop makes 40 slots and 40 previews straight away, in a panel 8400 tall. With the new code at value 1, the hidden height is 0, 800 over 210 floors to 3, and the extra slot makes the last index 4, so five slots are built. At value 0.5 the hidden height is 3800, and the range is 17 to 22. At value 0 it is 7600, and the range is 35 to 39, cut off at the end of the list.

Short lists behave as they do now. Five groups want 1050, and at the top the range is 0 to 4, so all of them are built immediately. When the list fits, the hidden height is clamped to zero, so whatever value an inactive scrollbar holds does not matter. An empty list returns early, which also covers frames before the first CreateItems call. Since 210 now enters the range arithmetic as well as the sizing and placement, it becomes a single constant.

ManagerMenuController only calls CreateItems, and that call keeps its shape. Any code that walks the panel's children expecting one per group would notice the difference, so that is worth a search. A test should pin the indices built at the top, middle and bottom for 40 groups, that returning to a range builds nothing twice, and that shortening storedItems before scrolling still yields the groups captured by CreateItems.

@@ -4,7 +4,11 @@
  * only when nothing is stored, and sizes the panel to the larger of count × 210 and its original
  * height. The scrollbar appears only on overflow. Each slot also receives its item group and list
  * index.
+ *
+ * Only the slots in or next to the visible part of the list are built by CreateItems; Update builds
+ * the others when they are scrolled to. A slot that has been built stays until the next CreateItems.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +24,26 @@
 	/// records it.
 	/// </summary>
 	private float originalItemsPanelHeight = -1f;
+	private const float slotHeight = 210f;
+	/// <summary>
+	/// Copy of the stored groups taken by CreateItems, so that slots built later still match the
+	/// list the panel was sized for.
+	/// </summary>
+	private List<Manager.ItemGroup> shownItems = new List<Manager.ItemGroup>();
+	/// <summary>
+	/// For each entry of shownItems, whether its slot has been built.
+	/// </summary>
+	private bool[] slotCreated = new bool[0];
 
 	void Start () 
 	{
 		GetManager ();
+	}
+
+	// Polled instead of hooked to the scrollbar's event, which can fire during a canvas rebuild.
+	void Update()
+	{
+		CreateVisibleSlots();
 	}
 
 	void GetManager()
@@ -49,7 +69,7 @@
 
 		// Example: 5 stored groups give 1050, so a panel first measured at 800 becomes 1050 tall
 		// and scrolls.
-		float wantedHeight = mng.storedItems.Count * 210;
+		float wantedHeight = mng.storedItems.Count * slotHeight;
 		itemsPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(itemsPanel.GetComponent<RectTransform>().sizeDelta.x, Mathf.Max(wantedHeight, originalItemsPanelHeight));
 
 		if (wantedHeight > originalItemsPanelHeight) {
@@ -58,11 +78,32 @@
 		} else
 			scrollbar.gameObject.SetActive (false);
 
-		float offset = 0;
-		for(int i = 0; i < mng.storedItems.Count; i++)
+		shownItems = new List<Manager.ItemGroup>(mng.storedItems);
+		slotCreated = new bool[shownItems.Count];
+		CreateVisibleSlots();
+	}
+
+	void CreateVisibleSlots()
+	{
+		if (shownItems.Count == 0)
+			return;
+
+		// A scrollbar value of 1 is the top of the list, 0 the bottom.
+		float hiddenHeight = Mathf.Max(0f, shownItems.Count * slotHeight - originalItemsPanelHeight);
+		float viewTop = (1f - scrollbar.GetComponent<Scrollbar> ().value) * hiddenHeight;
+		float viewBottom = viewTop + originalItemsPanelHeight;
+
+		// One extra slot on each side, so that slow scrolling does not reveal a gap.
+		int first = Mathf.Max(0, Mathf.FloorToInt(viewTop / slotHeight) - 1);
+		int last = Mathf.Min(shownItems.Count - 1, Mathf.FloorToInt(viewBottom / slotHeight) + 1);
+
+		for(int i = first; i <= last; i++)
 		{
-			CreateSlot(mng.storedItems[i], i, offset);
-			offset += 210;
+			if (slotCreated[i])
+				continue;
+
+			slotCreated[i] = true;
+			CreateSlot(shownItems[i], i, i * slotHeight);
 		}
 	}
 
@@ -82,6 +123,6 @@
 		itemObj.transform.FindChild ("Preview").GetComponent<Image> ().sprite = AssetManager.CreatePreview(item.item.assetId);
 
 		itemObj.transform.SetParent (itemsPanel.transform, false);
-		itemObj.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, offset, 210);
+		itemObj.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, offset, slotHeight);
 	}
 }
